When simulated IO goes wrong, the error does not say which command was involved. If a recorded or typed-in reply does not fit the type a driver asks for, only the bare conversion error surfaces. The same goes for a result that cannot be recorded as text and for a command whose placeholders do not fit its arguments. Each of these errors should name the acquisition, command and arguments and keep the original error inside. The first two should arrive as InvalidOperationException, the third still as FormatException. Searching the recording should also stop passing off unrelated failures as "no match". Matching must otherwise behave as today.

Virtual IO answers a driver with text. In both `Query<T>` and `Read<T>`, the string returned by `ExecuteQueryCommand` goes straight into `ConvertFromInvariantString<T>`. When the text does not suit `T`, whatever that conversion throws goes to the driver unchanged. The conversion receives only the text, so its error cannot mention the acquisition or the command, although `m_acquisitionName` and the command are both at hand one line earlier.

That gap matters more here than with real hardware, because the reply may not belong to the call at all. It can come from a recording made under other conditions, and I know the program's tests also supply replies by hand through `SetResult`. A mismatch between reply and type is therefore an ordinary mistake in this setting, and the person fixing it first needs to know which exchange to look at.

Take a driver that queries `COUNT? {0}` with argument 5 on acquisition `Dmm`, asks for an `int`, and gets the reply `1.5`. Today it sees only the converter's complaint, probably something like "1.5 is not a valid value for Int32." Afterwards the message reads: The reply '1.5' to simulated command 'COUNT? {0}' (arguments: 5) on acquisition 'Dmm' cannot be converted to System.Int32, followed by a colon and the converter's own text.

I catch `Exception` around the conversion, which I would normally avoid. The platform's number converters do not agree on one exception type across framework versions, and a type with no usable converter fails in yet another way. The try block holds nothing but the conversion, so the wide catch cannot take in a failure of the query itself. The original exception becomes the inner one, so no detail is lost.

The visible cost is the exception type: a failed conversion now arrives as `InvalidOperationException`. Any driver that catches a specific converter exception around a simulated query would have to look at `InnerException` instead. I think that is unlikely, given how unpredictable the converter types are, but it still has to be checked. Replies that convert cleanly take the same path and return the same value.

I keep the try blocks inside the two overrides and share only the building of the exception, in `CreateReplyException`. A generic wrapper around the conversion would be a little shorter, but the overrides inherit any constraints on `T` from the base class, while a new generic method would have to restate them. Passing `typeof(T)` to a plain method avoids that question and leaves the conversion call as it stands.

An empty reply needs its own wording. Printed as a pair of quotes with nothing between them, it is easy to overlook, and it is a likely culprit: a recorded entry without a return value has nothing to offer a query that matches it. The message then starts with "The empty reply". I do not reject empty replies up front, because for a driver asking for a string an empty answer is perfectly valid.

The search through the recording has a different error-handling fault. When the entry at `m_commandPointer` does not match, the code calls `First()` on the later entries and relies on the `InvalidOperationException` it throws when there are none. The catch is empty and covers the whole block. A list that changes during the enumeration raises the same exception type, so that failure also counts as "no match", and the query is logged as one still needing a reply, with no hint as to why.

`FindIndex` says the same thing without an exception. Starting at `m_commandPointer`, it tests the expected entry first and then the later ones in order, which is exactly the present preference, and it returns -1 when nothing fits. The two branches that copy the return value, log the command and set the result then become one. `FirstOrDefault` would also avoid the throw, but it would still need `IndexOf` afterwards to move the pointer, and `FindIndex` provides the position directly.

The pointer arithmetic has to come out the same. With five entries, the pointer at 2, entry 2 different and entry 3 matching, the present code fails the first test, finds entry 3 through the query and sets the pointer to 3 + 1 = 4. The new code gets index 3 and also sets 4. If entry 2 matches, the present increment gives 3, and index + 1 gives 3 as well. If neither entry 3 nor 4 fits, the index is -1 and control reaches the unmatched path as before.

Two edges of the search deserve a thought. The surrounding condition guarantees that the pointer is below `Count`, so the start index is always valid, including when the pointer sits on the last entry. And if the same `Command` instance appears twice in the recording, `IndexOf` finds the earlier occurrence and can move the pointer backwards, whereas the found index is always the one that matched. I regard that as a small gain, not as something to preserve.

Recording has the mirror image of the reply problem. `RecordCommand` turns the result into text through its type converter, and if that throws, the error names neither command nor acquisition, even though it interrupts a real exchange. I wrap it in the same way and add the result's type. The failing command is still left out of the recording, because `Add` comes after the conversion. Storing it with no value would make a later playback hand out an empty reply, which only postpones the trouble.

`FormattedCommand` is the third place. A command `VOLT {0}` with an empty argument array makes `string.Format` throw a `FormatException` about an index, with no sign of which command it was. The new message begins: Cannot fill the placeholders of command 'VOLT {0}' (arguments: none). Here I keep the exception type, since the platform throws exactly that one. All three messages share `DescribeCommand`, which prints the raw command name on purpose: filling in the placeholders there could fail for the very reason being reported. Arguments are printed with the invariant culture, so 1.5 reads the same on every machine, and a missing array counts as none.

Tests should pin a reply of `1.5` requested as `int`, checking that the message contains the acquisition, command and argument and that `InnerException` is set, and the same for a read, where the command is `Read` and the arguments are none. An empty reply requested as a number should produce the empty wording. For the search, I would cover a match at the pointer, a match further on and no match at all, each time checking which entry the next query receives. A last case should check that `FormattedCommand` still throws `FormatException` when an argument is missing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Agilent.TMFramework.ComponentModel.Services.Utility;
@@ -38,7 +39,14 @@
             public override T Query<T>(string cmd, object[] args, int timeout)
             {
                 string result = m_virtualizer.ExecuteQueryCommand(m_acquisitionName, cmd, args, timeout);
-                return ConvertFromInvariantString<T>(result);
+                try
+                {
+                    return ConvertFromInvariantString<T>(result);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReplyException(cmd, args, result, typeof(T), ex);
+                }
             }
 
             public override void Write(string cmd, object[] args, int timeout)
@@ -51,7 +59,29 @@
                 // A read is sent as a query named ReadCommand with no arguments, so it is logged
                 // and matched like any other query.
                 string result = m_virtualizer.ExecuteQueryCommand(m_acquisitionName, ReadCommand, new object[] { }, timeout);
-                return ConvertFromInvariantString<T>(result);
+                try
+                {
+                    return ConvertFromInvariantString<T>(result);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReplyException(ReadCommand, null, result, typeof(T), ex);
+                }
+            }
+
+            /// <summary>
+            /// Adds what the converter does not know (acquisition, command and arguments) to its
+            /// error, which is kept as the inner exception.
+            /// </summary>
+            InvalidOperationException CreateReplyException(string cmd, object[] args, string reply, Type type, Exception inner)
+            {
+                string shownReply = string.IsNullOrEmpty(reply) ? "The empty reply" : "The reply '" + reply + "'";
+                string message = string.Format("{0} to simulated {1} cannot be converted to {2}: {3}",
+                    shownReply,
+                    VirtualizingManager.DescribeCommand(m_acquisitionName, cmd, args),
+                    type.FullName,
+                    inner.Message);
+                return new InvalidOperationException(message, inner);
             }
         }
         #endregion
@@ -276,31 +306,19 @@
                 // If simulating and recording, try to match command to previously recorded commands
                 if (UseRecordingData && m_commandRecording.Count > m_commandPointer)
                 {
-                    Command recordedCommand = m_commandRecording[m_commandPointer];
-                    if (m_comparer.Match(cmd, recordedCommand))
+                    // The search starts at the pointer, so the expected entry wins over later ones;
+                    // -1 means no match and falls through to the unmatched path.
+                    int index = m_commandRecording.FindIndex(m_commandPointer, c => m_comparer.Match(cmd, c));
+                    if (index >= 0)
                     {
+                        Command recordedCommand = m_commandRecording[index];
                         cmd.ReturnValue = recordedCommand.ReturnValue;
                         cmd.NeedsReturnValue = false;
                         m_commandList.Add(cmd);
                         SetResult(recordedCommand.ReturnValue);
-                        m_commandPointer++;
+                        m_commandPointer = index + 1;
                         return;
                     }
-                    try // locate a match in all recorded commands that follow current pointer
-                    {
-                        // First() throws InvalidOperationException when no later entry matches;
-                        // the catch below turns that into a fall-through to the unmatched path.
-                        recordedCommand = (from c in m_commandRecording.Skip(m_commandPointer + 1)
-                                           where m_comparer.Match(cmd, c)
-                                           select c).First();
-                        cmd.ReturnValue = recordedCommand.ReturnValue;
-                        cmd.NeedsReturnValue = false;
-                        m_commandList.Add(cmd);
-                        SetResult(recordedCommand.ReturnValue);
-                        m_commandPointer = m_commandRecording.IndexOf(recordedCommand) + 1;
-                        return;
-                    }
-                    catch (System.InvalidOperationException) { } //locate no match, get out
                 }
                 // If not matching within recording or failed match continue...
                 m_commandList.Add(new Command(acquisitionName, command, args, timeout, true));
@@ -345,10 +363,35 @@
                 Command cmd = new Command(acquisitionName, command, args, timeout, false);
                 if (resultValue != null)
                 {
-                    cmd.ReturnValue = TypeDescriptor.GetConverter(resultValue).ConvertToInvariantString(resultValue);
+                    try
+                    {
+                        cmd.ReturnValue = TypeDescriptor.GetConverter(resultValue).ConvertToInvariantString(resultValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        string message = string.Format("The {0} result of recorded {1} cannot be stored as text: {2}",
+                            resultValue.GetType().FullName,
+                            DescribeCommand(acquisitionName, command, args),
+                            ex.Message);
+                        throw new InvalidOperationException(message, ex);
+                    }
                 }
                 m_commandRecording.Add(cmd);
             }), null);
+        }
+
+        /// <summary>
+        /// Identifies a command in error messages. The command name is shown with its placeholders
+        /// unfilled, because filling them may be the very thing that failed.
+        /// </summary>
+        internal static string DescribeCommand(string acquisitionName, string command, object[] args)
+        {
+            string arguments = "none";
+            if (args != null && args.Length > 0)
+            {
+                arguments = string.Join(", ", args.Select(a => Convert.ToString(a, CultureInfo.InvariantCulture)).ToArray());
+            }
+            return string.Format("command '{0}' (arguments: {1}) on acquisition '{2}'", command, arguments, acquisitionName);
         }
         #endregion
 
@@ -445,7 +488,15 @@
         {
             get
             {
-                return string.Format(CommandName, Arguments);
+                try
+                {
+                    return string.Format(CommandName, Arguments);
+                }
+                catch (FormatException ex)
+                {
+                    string description = VirtualizingManager.DescribeCommand(AcquisitionName, CommandName, Arguments);
+                    throw new FormatException("Cannot fill the placeholders of " + description + ": " + ex.Message, ex);
+                }
             }
         }
     }
